When nested array initializers are written without a declared array type, an empty one such as the first element of { { }, { 1 } } ends up as an array with no element type, even though the braces beside it show what it should hold. The outer initializer takes its own type from the first element, so the gap spreads upwards. An empty nested initializer, or one holding only empty braces, should get its type from a sibling initializer that has values, wherever it stands. Initializers with a declared type, and those with no values anywhere, should behave as they do now.

TypeCheckHook checks all elements in one call to TypeCheck and only then looks at their types. For an initializer with no elements it skips that whole block and returns new ArrayType(expectedElementType). When nobody has supplied an expected type, that field is null, so { } becomes an array type whose element type is null. Nothing is reported at that point; the type is simply hollow.

On its own, { } really is ambiguous and I have no better answer for it. Inside a larger initializer it often isn't. In { { }, { 1 } } the second element settles the matter, but the first is checked without regard to it. The comment above the result type says that, without a declared type, the outer type comes from the first element when that is a nested initializer, so a leading { } hands its null element type to the outer array as well. If the empty braces come later, the outer type is sound but the element itself is still hollow, and the comparison with its siblings probably goes wrong.

The file already has the right lever for this: ExpectedType. BinaryExpression sets it from the left operand's type, so telling an initializer what it should hold before it is checked is an established route. What is missing is a parent doing the same for its empty children when no declaration exists. The sibling's type is only known after the sibling has been checked, so the order matters: elements that carry values go first, then the empty ones receive a type, then they are checked.

I considered checking everything as today and then repairing the hollow types. That means either checking some elements a second time, which could report their errors twice, or overwriting a type already settled by the base class. Splitting the elements into two lists avoids both, because each element is still checked exactly once per pass. Patching only the outer result type would not do either, since the empty child would keep its own null element type and use it when its array is built.

To decide which elements wait, I want a small recursive measure, UntypedDepth. It is 0 as soon as an expected type is set or any value is found, and otherwise the number of brace levels. So { } gives 1, { { } } gives 2, { 1 } gives 0 and { { }, { 1 } } gives 0. The last one matters: that initializer can sort itself out when its own check runs, so its parent should treat it as typed.

The depth is not only a yes or no answer. In { { { } }, { 1 } } the first element has two levels and its sibling is a one-dimensional int array. Pushing that type down would claim the inner braces are an int, which is wrong. I therefore only accept a sibling whose Dimensions is at least the depth, and take the first that qualifies. Here 1 is less than 2, so nothing is assigned and the element is typed as it is today, leaving the mismatch to the existing comparison. A deeper sibling is fine: { { }, { { 1 } } } lets the empty braces become an empty array of int arrays.

Taking { { }, { 1 } } through both versions: today the first element's type is new ArrayType(null), and the outer one is built on top of that. With the new order, { 1 } is checked first and yields a one-dimensional int array, { } is given that as its ExpectedType and returns an int array too, and the outer initializer then reads a sound type from its first element. For { { 1 }, { } } the outer type was already derived from { 1 }; the gain is that the second element is now an int array instead of an array of nothing.

Several cases should not move. If the initializer has an expected type, or no element is untyped, or all of them are, the helper makes the same single TypeCheck call as before. That covers { { }, { } }, where no sibling has anything to offer. A plain element beside empty braces, as in { { }, 1 }, is not a source either, since only initializer siblings count; that mixture is still left to the counting that follows. If siblings disagree, the empty braces follow the first suitable one, which matches the way the outer type is derived.

One thing I still have to check is that new ArrayType, given an element type that is itself an array, yields the same dimensions as the two-argument form. Deeper empties rely on it, though declared nested arrays probably rely on it already.

Tests should pin the types for empty braces in first, middle and last position, for { { { } }, { { 1 } } }, and for a too-shallow sibling. An evaluation of { { }, { 1 } } should give lengths 0 and 1, and a faulty value beside empty braces should be reported once.

@@ -1,7 +1,8 @@
 /*
  * Builds array values from brace initializers like { 1, 2 } or nested { { 1 }, { 2 } }. Type
  * checking reports mixed nested and plain elements, elements that cannot be cast to an expected
- * element type and elements with no common base type, then derives the array type. Evaluation runs
+ * element type and elements with no common base type, then derives the array type. A nested
+ * initializer without values, as in { { }, { 1 } }, takes its type from a sibling. Evaluation runs
  * the element expressions one at a time through the expression stack and then fills a new array
  * with their cast results. ToSource writes the initializer back as C# text, adding casts where an
  * element's type differs from the expected one.
@@ -57,6 +58,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of brace levels if neither a value nor an expected type tells the element
+		/// type, so 1 for { } and 2 for { { } }; 0 if the element type can be told.
+		/// </summary>
+		private int UntypedDepth {
+			get {
+				if (expectedElementType != null) {
+					return 0;
+				}
+				int depth = 1;
+				foreach (IExpression initializerExpression in initializerExpressions) {
+					ArrayInitializerExpression nested = initializerExpression as ArrayInitializerExpression;
+					int nestedDepth = nested == null ? 0 : nested.UntypedDepth;
+					if (nestedDepth == 0) {
+						return 0;
+					}
+					if (nestedDepth + 1 > depth) {
+						depth = nestedDepth + 1;
+					}
+				}
+				return depth;
+			}
+		}
+
 		internal void AddInitializerExpression(IExpression expression) {
 			initializerExpressions.Add(expression);
 		}
@@ -87,9 +112,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Without an expected type, nested initializers that hold no values are checked last, after
+		/// taking the type of the first sibling initializer with enough dimensions for their braces.
+		/// </summary>
+		private void TypeCheckElements(CContext context) {
+			List<IExpression> typed = new List<IExpression>();
+			List<IExpression> untyped = new List<IExpression>();
+			foreach (IExpression initializerExpression in initializerExpressions) {
+				ArrayInitializerExpression nested = initializerExpression as ArrayInitializerExpression;
+				if (nested != null && nested.UntypedDepth > 0) {
+					untyped.Add(initializerExpression);
+				} else {
+					typed.Add(initializerExpression);
+				}
+			}
+			if (expectedElementType != null || typed.Count == 0 || untyped.Count == 0) {
+				TypeCheck(context, initializerExpressions);
+				return;
+			}
+			TypeCheck(context, typed);
+			foreach (ArrayInitializerExpression nested in untyped) {
+				foreach (IExpression sibling in typed) {
+					if (sibling is ArrayInitializerExpression && ((ArrayType)sibling.Type).Dimensions >= nested.UntypedDepth) {
+						nested.ExpectedType = (ArrayType)sibling.Type;
+						break;
+					}
+				}
+			}
+			TypeCheck(context, untyped);
+		}
+
 		protected override IType TypeCheckHook(CContext context) {
 			if (initializerExpressions.Count > 0) {
-				TypeCheck(context, initializerExpressions);
+				TypeCheckElements(context);
 				int arrayInitializerCount = 0;
 				foreach (IExpression initializerExpression in initializerExpressions) {
 					if (initializerExpression is ArrayInitializerExpression) {
@@ -129,7 +185,8 @@
 				}
 				// With a declared type the result is the declared array type. Otherwise it comes
 				// from the first element, if it is a nested initializer of dimension 2 this one
-				// has dimension 3, or else from the elements' common type.
+				// has dimension 3, or else from the elements' common type. A first element without
+				// values has taken the type of a suitable sibling by now, if there is one.
 				if (expectedElementType != null) {
 					return new ArrayType(expectedElementType);
 				} else if (initializerExpressions.First() is ArrayInitializerExpression) {
@@ -139,7 +196,8 @@
 					return new ArrayType(firstType);
 				}
 			}
-			// With no elements the type comes only from expectedElementType.
+			// With no elements the type comes only from expectedElementType, which an enclosing
+			// initializer may have set from a sibling.
 			return new ArrayType(expectedElementType);
 		}
 
